When the takeoff takes sump pits and slab openings out of slabs and rafts, the result gives only one total per step. A reviewer sees that 12 m³ came off the rafts, but not which rafts were reduced or what volume each was priced at.

The result should show, for every reduced slab or raft, its code, layer, handle, the cause, the volume taken and the volume left. This should be available as data, and as extra remarks directly after the matching total. Existing remark texts, totals, deduction order and the 10% minimum must stay as they are.

The deduction step works on pooled volumes. All slab openings are summed into `opening` and all pits into `sump`, and these sums are then spread over the slabs and rafts in list order. What comes back is `OpeningDeduction`, `SumpDeduction` and one summary note per step. The split between individual members is known for a moment inside the loops, where `cut` is computed, and is then discarded.

That loss matters because the cut is written straight into the member. `Volume` is overwritten with the reduced figure, and since the lists share their objects with `members`, pricing uses that figure. A reviewer who compares a priced slab with its drawn dimensions finds a smaller number and nothing that explains it. Because distribution follows list order, the first slab may carry almost everything while the next one is untouched, which is hard to guess from a total.

Take one slab of 3 m³ and 0.5 m³ of openings. Today the slab ends at 2.5 m³, `OpeningDeduction` is 0.5, and the only trace of the step is the remark that 0.5 m³ was taken from slab concrete. With the new lines these values are the same, but there is also one entry with the slab's code, layer and handle, a volume of 0.5 and a remaining volume of 2.5, and one remark directly after the total that says the same.

A richer case is two rafts of 10 and 20 m³, 12 m³ of pits and 3 m³ of openings that no slab absorbed. Today the pits take 9 from the first raft and 3 from the second, leaving 1 and 17. The openings then find the first raft at its floor of 1 and take 3 from the second, leaving 14. The remarks report only 12 and 3. The new lines reach the same volumes and yield three entries: 9 with 1 left, 3 with 17 left, and 3 with 14 left.

The lists cannot supply the identity on their own, because they hold only `CivilMember` objects. I do not want to rely on what a member carries beyond the `Volume` that is used here. The collecting loop has `component` and `item` at hand, so that is the place to capture code, layer and handle. I therefore wrap each slab or raft in a small private `DeductionTarget` that refers to the same member object. The in-place reduction still reaches pricing that way.

The raft stage has two different loops today. Pits go through `Deduct`, while leftover openings go through a hand-written loop with a parallel `floors` list. The second loop exists because `Deduct` takes 90% of the current volume, so a second call on the same raft would leave 10% of what the pits had already reduced, rather than 10% of the original. If I recorded entries in both loops, I would duplicate the bookkeeping and invite the two to drift apart.

Instead, each target remembers what has been taken from it in `Taken`. The limit becomes 90% of the current volume plus `Taken`, minus `Taken`, which is 90% of the original volume less earlier cuts. On an untouched member `Taken` is zero and the expression reduces to the present `net * 0.9`. On the first raft in the example it gives 10 × 0.9 − 9, which is zero, so that raft is skipped. One method then serves all three steps and `floors` is no longer needed.

I also considered computing the floor when the target is created. That would call `CivilCalculator.ConcreteVolume` for every slab and raft, even in a model without any pit or opening, whereas today these lines ask for it only when there is something to deduct. Keeping a running amount avoids the extra call. The only arithmetic that is written differently is the one for openings on rafts, where the result can differ in the last floating-point digit at most, far below the three decimals reported.

Another option is to record which individual pit or opening reduced which raft. The code has no basis for that: the pairing would come from list order, not from geometry, and an entry linking a certain pit to a certain raft would look more certain than it is. So an entry names the kind of the cause, pit or opening, and the exact member that was reduced. The source and target kinds use `CivilComponentJson.KindName`, so they match the keys of the per-kind dictionaries.

Very small cuts need a rule. The totals are rounded to three decimals and their remarks appear only when the rounded figure is above zero. I apply the same rule to entries: a cut that rounds to zero still lowers the member and the remaining amount, but it gets no entry. This also keeps out a cut made only of floating-point residue when a raft is already at its limit. Because each entry is rounded by itself, the entries can differ from a total by a few thousandths.

For output I add `Deductions` to the result and leave the existing properties alone. The commands and the feature endpoint already pass `Notes` on to the user, so extra remarks reach people without any change there. The endpoint builds its response key by key, so the structured entries do not appear in it until someone adds them. Callers do see a longer `Notes` list, which is the intended effect.

The order of remarks deserves care. Each member remark follows the total it explains, so openings on slabs, pits on rafts and openings on rafts each form a block. To get that, `Deduct` returns its entries, and a small `AddEntries` helper stores them and writes the remarks after the summary has been added. If `Deduct` wrote remarks itself, the details would come before their total. The remark for volume that the rafts could not absorb still comes after both raft steps.

The comments have to follow the code. The one beside the slab and raft lists says that they hold the same objects as `members`, which now holds only through the wrapper. The summary of `Notes` should mention the per-member remarks, and the summary of `Deduct` should say that the 10% minimum applies across repeated calls. That last point is the one a later reader could most easily break.

Tests should pin the two-raft example: the three entries in order, the final volumes of 1 and 14, and unchanged totals of 12 and 3. A second case should use one raft that is too small for both pits and openings, and check that 10% of its original volume remains and that the undeducted remark still appears. A third should have neither pits nor openings and expect an empty `Deductions`. It is also worth checking that the existing remarks keep their exact text and relative order.

@@ -26,6 +26,33 @@
 }
 
 /// <summary>
+/// 落到某一块板 / 筏板上的一笔扣减：扣的是谁、因何而扣、扣了多少。
+/// </summary>
+public sealed class CivilDeductionEntry
+{
+    /// <summary>扣减来源的类别（集水坑或板洞），与 CountByKind 的键一致。</summary>
+    public string SourceKind { get; init; } = "";
+
+    /// <summary>被扣构件的类别（板或筏板），与 CountByKind 的键一致。</summary>
+    public string TargetKind { get; init; } = "";
+
+    /// <summary>被扣构件编号。</summary>
+    public string Code { get; init; } = "";
+
+    /// <summary>被扣构件所在图层名。</summary>
+    public string Layer { get; init; } = "";
+
+    /// <summary>被扣构件实体句柄。</summary>
+    public string Handle { get; init; } = "";
+
+    /// <summary>本笔扣减量（m³，三位小数）。</summary>
+    public double Volume { get; init; }
+
+    /// <summary>本笔扣减之后构件剩余的混凝土量（m³，三位小数）。</summary>
+    public double Remaining { get; init; }
+}
+
+/// <summary>
 /// 三维构件估算结果：扣减 / 计价 / 汇总类结果。
 /// </summary>
 public sealed class CivilModelTakeoffResult
@@ -33,10 +60,15 @@
     public List<TakeoffLine> Lines { get; } = new();
     public List<TakeoffDetail> Details { get; } = new();
     /// <summary>
-    /// Chinese remarks: each pit's or opening's own deduction, what was taken from slabs and rafts,
-    /// and any volume left undeducted.
+    /// Chinese remarks: each pit's or opening's own deduction, what was taken from slabs and rafts
+    /// in total and per member, and any volume left undeducted.
     /// </summary>
     public List<string> Notes { get; } = new();
+    /// <summary>
+    /// One entry per slab or raft and deduction step, in the order the cuts were made. A raft cut
+    /// for pits and again for openings has two entries. Cuts that round to zero are left out.
+    /// </summary>
+    public List<CivilDeductionEntry> Deductions { get; } = new();
     /// <summary>
     /// One entry per item dropped before measuring, either for an empty payload or for a validation
     /// message.
@@ -87,8 +119,8 @@
     {
         var r = new CivilModelTakeoffResult();
         var members = new List<CivilMember>();
-        var rafts = new List<CivilMember>();
-        var slabs = new List<CivilMember>();
+        var rafts = new List<DeductionTarget>();
+        var slabs = new List<DeductionTarget>();
         double sump = 0, opening = 0;
 
         // 扣减要等所有构件收齐：板洞扣板、集水坑扣筏板都依赖被扣的构件已经在手。
@@ -157,10 +189,10 @@
                 continue;
             }
 
-            // The slab and raft lists hold the same objects as members, so when Deduct lowers
+            // The slab and raft targets wrap the same objects as members, so when Deduct lowers
             // Volume there, pricing sees the change.
-            if (kind == CivilKind.Raft) rafts.Add(member);
-            if (kind == CivilKind.Slab) slabs.Add(member);
+            if (kind == CivilKind.Raft) rafts.Add(new DeductionTarget(member, item, key, component.Code ?? ""));
+            if (kind == CivilKind.Slab) slabs.Add(new DeductionTarget(member, item, key, component.Code ?? ""));
             members.Add(member);
         }
 
@@ -168,14 +200,15 @@
         var remainingOpening = opening;
         if (opening > 0)
         {
-            Deduct(slabs, ref remainingOpening);
+            var slabEntries = Deduct(slabs, CivilKind.SlabOpening, ref remainingOpening);
             // Example: 0.5 m³ of openings and one 3 m³ slab leave remainingOpening at 0 and record
-            // 0.5.
+            // 0.5, with one entry that shows 2.5 m³ remaining.
             var deducted = Math.Round(opening - remainingOpening, 3);
             if (deducted > 0)
             {
                 r.OpeningDeduction = deducted;
                 r.Notes.Add("板洞已从板混凝土中扣减 " + CivilComponentJson.N(deducted) + " m³");
+                AddEntries(r, slabEntries);
             }
         }
 
@@ -186,28 +219,25 @@
             // short the pits get priority.
             if (rafts.Count > 0)
             {
-                var floors = rafts.Select(m => CivilCalculator.ConcreteVolume(m) * 0.1).ToList();
                 var remainingSump = sump;
-                Deduct(rafts, ref remainingSump);
+                var sumpEntries = Deduct(rafts, CivilKind.SumpPit, ref remainingSump);
                 r.SumpDeduction = Math.Round(sump - remainingSump, 3);
-                if (r.SumpDeduction > 0) r.Notes.Add("集水坑已从筏板混凝土中扣减 " + CivilComponentJson.N(r.SumpDeduction) + " m³");
+                if (r.SumpDeduction > 0)
+                {
+                    r.Notes.Add("集水坑已从筏板混凝土中扣减 " + CivilComponentJson.N(r.SumpDeduction) + " m³");
+                    AddEntries(r, sumpEntries);
+                }
 
                 if (remainingOpening > 0)
                 {
                     var before = remainingOpening;
-                    for (var i = 0; i < rafts.Count && remainingOpening > 0; i++)
-                    {
-                        var netRaft = CivilCalculator.ConcreteVolume(rafts[i]);
-                        var cut = Math.Min(netRaft - floors[i], remainingOpening);
-                        if (cut <= 0) continue;
-                        rafts[i].Volume = netRaft - cut;
-                        remainingOpening -= cut;
-                    }
+                    var raftEntries = Deduct(rafts, CivilKind.SlabOpening, ref remainingOpening);
                     var more = Math.Round(before - remainingOpening, 3);
                     if (more > 0)
                     {
                         r.OpeningDeduction = Math.Round(r.OpeningDeduction + more, 3);
                         r.Notes.Add("板洞已从筏板混凝土中再扣减 " + CivilComponentJson.N(more) + " m³");
+                        AddEntries(r, raftEntries);
                     }
                 }
                 // Whatever neither pass absorbed is only noted, never moved to other kinds.
@@ -226,22 +256,73 @@
         return r;
     }
 
-    /// <summary>从一串构件上依次扣一笔量，每个构件最多扣掉 90%，至少保留原体积的 10%。</summary>
-    private static void Deduct(List<CivilMember> members, ref double remaining)
+    /// <summary>把逐构件的扣减写进结果，并在备注里各写一行。</summary>
+    private static void AddEntries(CivilModelTakeoffResult r, List<CivilDeductionEntry> entries)
     {
-        // Members are used in list order, so earlier ones absorb the deduction first.
-        foreach (var m in members)
-        {
-            if (remaining <= 0) return;
-            var net = CivilCalculator.ConcreteVolume(m);
+        foreach (var e in entries)
+        {
+            r.Deductions.Add(e);
+            r.Notes.Add($"  其中 {e.Code}（图层 {e.Layer}，句柄 {e.Handle}）：扣减 {CivilComponentJson.N(e.Volume)} m³，剩余 {CivilComponentJson.N(e.Remaining)} m³");
+        }
+    }
+
+    /// <summary>
+    /// 从一串构件上依次扣一笔量，返回逐构件的扣减。每个构件累计最多扣掉 90%，
+    /// 多次调用合计也至少保留原体积的 10%。
+    /// </summary>
+    private static List<CivilDeductionEntry> Deduct(List<DeductionTarget> targets, CivilKind source, ref double remaining)
+    {
+        var entries = new List<CivilDeductionEntry>();
+        // Targets are used in list order, so earlier ones absorb the deduction first.
+        foreach (var t in targets)
+        {
+            if (remaining <= 0) break;
+            var net = CivilCalculator.ConcreteVolume(t.Member);
             if (net <= 0) continue;
-            // Example: a 10 m³ slab with 12 m³ remaining gives cut 9, leaving the slab at 1 m³ and
-            // 3 m³ for the next member.
-            var cut = Math.Min(net * 0.9, remaining);
+            // net + Taken is the original volume. Example: a 10 m³ slab with 12 m³ remaining gives
+            // cut 9, leaving the slab at 1 m³ and 3 m³ for the next target. A later call finds
+            // nothing more to take from that slab.
+            var cut = Math.Min((net + t.Taken) * 0.9 - t.Taken, remaining);
             if (cut <= 0) continue;
             // Volume is overwritten.
-            m.Volume = net - cut;
+            t.Member.Volume = net - cut;
+            t.Taken += cut;
             remaining -= cut;
-        }
+
+            // Same rounding as the totals: a cut that rounds to zero is applied but not listed.
+            var volume = Math.Round(cut, 3);
+            if (volume <= 0) continue;
+            entries.Add(new CivilDeductionEntry
+            {
+                SourceKind = CivilComponentJson.KindName(source),
+                TargetKind = t.Kind,
+                Code = t.Code,
+                Layer = t.Item.Layer,
+                Handle = t.Item.Handle,
+                Volume = volume,
+                Remaining = Math.Round(net - cut, 3),
+            });
+        }
+        return entries;
+    }
+
+    /// <summary>可被扣减的板 / 筏板：计价构件 + 来源信息 + 已扣量。</summary>
+    private sealed class DeductionTarget
+    {
+        public DeductionTarget(CivilMember member, CivilModelItem item, string kind, string code)
+        {
+            Member = member;
+            Item = item;
+            Kind = kind;
+            Code = code;
+        }
+
+        public CivilMember Member { get; }
+        public CivilModelItem Item { get; }
+        public string Kind { get; }
+        public string Code { get; }
+
+        /// <summary>各次扣减累计已扣的体积（m³，未取整）。</summary>
+        public double Taken { get; set; }
     }
 }
